A report scope can be limited to particular rows or columns, but the only membership question it answers is whether a sheet is included. Code that needs to know whether a cell, row or column falls inside the scope has to take the restrictions apart itself and decide what a missing or empty one means. Nor can two scopes be compared for shared cells, or for one lying wholly within the other. The scope should answer all of these itself, by one consistent set of rules, quickly enough to ask cell by cell. Existing behaviour must stay as it is.

The only membership test today is ContainsSheet, which returns true when sheetCount is zero or when sheetIds holds the given id. It takes no row or column, so it cannot reflect a scope that has been narrowed further. The class accepts such narrowing, since the setters store whatever they are given in this.rows and this.columns, but nothing in the test consults those fields.

Take a scope for sheet A whose Rows are 4 and 7. Asking about sheet A gives true, and that is all a caller can learn. Whether the cell at row 5, column 2 is in scope is left to the caller, who has to fetch Rows, check it for null and search it. With the new ContainsCell, row 5, column 2 on sheet A gives false, row 7, column 2 gives true, and row 7 on a sheet B gives false because ContainsSheet already says no.

The need is real for callers. The highlight view model decides whether existing formatting is affected by looking at SheetIds alone, and the group code branches on Rows, Columns and IsAllSheets by hand. I leave those callers alone here, but the rules they need belong in the scope, where they can be stated once.

The first rule to settle is the meaning of null against empty. The sheet list treats a count of zero as every sheet, so it is tempting to carry that over to rows and columns. I don't think that is right: a null restriction means nobody asked for a limit, whereas an empty one is a limit that selects nothing. So null includes every position and empty includes none, and I write that into the remarks on the class because it differs from the sheet convention.

The second rule concerns a scope that has rows but no sheet yet. The message next to the row assignment says that row restrictions go with a single sheet, yet ContainsSheet answers true for any id while the count is zero. I keep the new answers consistent with that: the rows then count for every sheet. Throwing from a question would be harsher than the existing sheet test, and would make the answer depend on how far the scope has been filled in.

Seen this way, a scope is a product of three sets: sheets, rows and columns, each of which may be unlimited. That makes the comparisons simple. Two scopes share a cell exactly when they share something in each of the three. Nothing has to branch on which kind of restriction each side carries, and a row scope against a column scope works without a special case.

For example, take one scope with row 4 on sheet A and another with column 3 on sheet A. Overlaps compares row set {4} with an unlimited one, which share row 4, and an unlimited column set with {3}, which share column 3, so the answer is true. They do meet, at row 4, column 3. Covers gives false in either direction, because neither restricted set can be shown to include an unlimited one.

That last point is deliberate. The scope does not know how many rows or columns a sheet has, so a list of rows never counts as covering a whole sheet, even if it happens to name every used row. The same goes for sheets: a list of ids does not cover a scope that takes in all sheets, because the scope has no document to check against. A false answer there costs at most some repeated work, while a wrong true could let a caller skip something it needs.

An empty scope needs care in Covers. If the other side has an empty row or column restriction it holds no cells, so it is covered by anything, whatever its sheets are. I test that before the sheet comparison. Overlaps gives the matching answer, false, since an empty set shares nothing even with an unlimited one. SharePositions has to handle that explicitly, because comparing against null alone would wrongly say yes.

For single rows and columns, the useful question is whether any cell of that row is in scope. A scope limited to column 3 touches row 10, so OverlapsRow is true for it, provided the column restriction is not empty. I avoid calling this containment, because the scope holds only part of the row, and a name that promised the whole row would mislead.

Speed matters because these questions are likely to be asked in a loop over cells. The restriction is kept as a plain IEnumerable, which may be a deferred query, and searching it directly would run that query for each cell. I could copy it into a set on assignment, as a simpler design, but then every existing caller would have its sequence enumerated earlier than now, even if it never asks a position question. Building the lookup on the first question avoids that, and Rows and Columns still hand back exactly the sequence that was assigned.

The price is that the lookup is a copy. If a caller keeps a list, asks a question and then adds to the list, Rows shows the addition while the answers do not. Assigning the property again drops the lookup, so both setters have to reset it; forgetting one would leave answers from the previous restriction. I state the limitation in the class remarks. The hash code keeps combining rows, columns and sheetIds, so the lookups never influence it, and asking a question cannot change a scope's hash through them.

Passing null to either comparison raises ArgumentNullException. There is no sensible answer for a missing scope: some callers treat a null scope as the whole document, as the report processor does when it falls back to true, and guessing that here would hide mistakes elsewhere. Everything else is additive, so code that builds and reads scopes today has nothing to adapt.

Tests should pin down the cell answers above, null against empty restrictions, and rows without a sheet. For comparisons they should cover disjoint sheets, overlapping but unequal row sets, a row scope crossing a column scope, a whole sheet covering a row scope but not the reverse, and an empty scope that is covered yet shares nothing. One more test should ask a question, assign new rows and ask again, since that is where a stale lookup would show. A last one should count enumerations of a deferred sequence: none on assignment, one after many questions.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Specifies the portion of a document to apply a report to.
     /// </summary>
+    /// <remarks>
+    /// Null rows or columns place no limit on the scope, while an empty set of either leaves no cells in scope.
+    /// Rows or columns without a sheet count for every sheet. Questions about rows, columns and cells are answered
+    /// from a copy made on the first question; assign the property again after changing a collection passed to it.
+    /// </remarks>
     public sealed class ReportScope : IEquatable<ReportScope>
     {
         private IEnumerable<int> rows;
@@ -16,6 +21,10 @@
         private HashSet<Guid> sheetIds;
         private int sheetCount;
 
+        // Built from rows and columns on the first question about a position, dropped when those are assigned.
+        private HashSet<int> rowLookup;
+        private HashSet<int> columnLookup;
+
         /// <summary>
         /// Additionally restrict the report scope to a set of rows, for instance to preview the report for a single
         /// line in the report. Values in rows belonging to other sheets will be ignored.
@@ -43,6 +52,7 @@
                 }
 
                 this.rows = value;
+                this.rowLookup = null;
             }
         }
 
@@ -70,6 +80,7 @@
                 }
 
                 this.columns = value;
+                this.columnLookup = null;
             }
         }
 
@@ -114,6 +125,64 @@
         /// Specifies whether this report scope contains the given sheet.
         /// </summary>
         public bool ContainsSheet(Guid sheetId) => this.sheetCount == 0 || this.sheetIds.Contains(sheetId);
+
+        /// <summary>
+        /// Specifies whether this report scope contains the given cell.
+        /// </summary>
+        public bool ContainsCell(Guid sheetId, int row, int column) =>
+            this.ContainsSheet(sheetId) &&
+            IncludesPosition(this.RowLookup, row) &&
+            IncludesPosition(this.ColumnLookup, column);
+
+        /// <summary>
+        /// Specifies whether this report scope contains at least one cell of the given row.
+        /// </summary>
+        public bool OverlapsRow(Guid sheetId, int row) =>
+            this.ContainsSheet(sheetId) && IncludesPosition(this.RowLookup, row) && this.ColumnLookup?.Count != 0;
+
+        /// <summary>
+        /// Specifies whether this report scope contains at least one cell of the given column.
+        /// </summary>
+        public bool OverlapsColumn(Guid sheetId, int column) =>
+            this.ContainsSheet(sheetId) && IncludesPosition(this.ColumnLookup, column) && this.RowLookup?.Count != 0;
+
+        /// <summary>
+        /// Specifies whether this report scope and the other one have at least one cell in common.
+        /// </summary>
+        public bool Overlaps(ReportScope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return (this.IsAllSheets || other.IsAllSheets || this.sheetIds.Overlaps(other.sheetIds)) &&
+                SharePositions(this.RowLookup, other.RowLookup) &&
+                SharePositions(this.ColumnLookup, other.ColumnLookup);
+        }
+
+        /// <summary>
+        /// Specifies whether every cell of the other report scope is part of this one as well.
+        /// </summary>
+        /// <remarks>The size of the document is not known here, so a list of sheets, rows or columns never covers
+        /// a scope without such a restriction.</remarks>
+        public bool Covers(ReportScope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A scope without any cells is covered by every other scope.
+            if (other.RowLookup?.Count == 0 || other.ColumnLookup?.Count == 0)
+            {
+                return true;
+            }
+
+            return (this.IsAllSheets || (!other.IsAllSheets && this.sheetIds.IsSupersetOf(other.sheetIds))) &&
+                CoversPositions(this.RowLookup, other.RowLookup) &&
+                CoversPositions(this.ColumnLookup, other.ColumnLookup);
+        }
 
         public override bool Equals(object obj)
         {
@@ -149,6 +218,33 @@
             }
         }
 
+        // Null lookups stand for an unlimited set of positions, here and in the helpers below.
+        private HashSet<int> RowLookup =>
+            this.rowLookup ?? (this.rowLookup = CreateLookup(this.rows));
+
+        private HashSet<int> ColumnLookup =>
+            this.columnLookup ?? (this.columnLookup = CreateLookup(this.columns));
+
+        private static HashSet<int> CreateLookup(IEnumerable<int> positions) =>
+            positions == null ? null : new HashSet<int>(positions);
+
+        private static bool IncludesPosition(HashSet<int> lookup, int position) =>
+            lookup == null || lookup.Contains(position);
+
+        private static bool SharePositions(HashSet<int> lookup1, HashSet<int> lookup2)
+        {
+            if (lookup1 == null || lookup2 == null)
+            {
+                // An unlimited set shares a position with anything but an empty set.
+                return lookup1?.Count != 0 && lookup2?.Count != 0;
+            }
+
+            return lookup1.Overlaps(lookup2);
+        }
+
+        private static bool CoversPositions(HashSet<int> outer, HashSet<int> inner) =>
+            outer == null || (inner != null && outer.IsSupersetOf(inner));
+
         public override int GetHashCode() =>
             GeneralUtility.CombineHashCodes(this.rows, this.columns, this.sheetIds);
     }
